The campaign clock can be paused by hand or by an event, but a player cannot ask it to stop at a chosen time. Waiting for morning means watching the clock, and at higher speeds the moment is easily overshot. Let the player pick a stop: an exact minute, a number of hours from now, or the next occurrence of an hour of the day. Time should pause there with a reason, and listeners should be told. Show the remaining game minutes and approximate real seconds. Refuse impossible times, allow cancelling, and keep the stop out of saves.

The clock has no notion of a target. Step runs its hourly and daily catch-up, touches the state and returns, and nothing at that point asks whether the player wanted to be somewhere in particular. The loop in Tick keeps spending backlog for as long as a full step is pending, the frame limit is not reached and time is flowing. Unless the player or an event pauses it, the clock simply runs on.

That matters most in a fast frame. Suppose a step is 10 minutes, the clock stands at 1770, 60 minutes are pending and the frame limit allows six steps. The player wants 1800, which is Day 2, 06:00. Today the loop takes all six steps and the clock reads 1830 before Tick returns to its caller. A caller watching from outside Tick can only notice afterwards, so the decision has to sit inside the simulation.

I put the check at the end of Step, after the hour and day loops and just before State.Touch. In the same example the third step reaches 1800, the hour tick for 1800 runs, and then the stop pauses the clock. The loop condition in Tick already tests IsTimeFlowing again on every pass for pauses raised by events, so it ends after three steps without a new condition. I only extend the comment there, so that it names this second way a step can pause time.

The order inside Step is deliberate. If the check came before the hourly and daily loops, a stop at midnight would leave its listeners looking at a paused world whose daily work was still unfinished. Checked last, the pause shows the finished state of that minute. It also lets an hour or day listener set a stop that is then judged in the same step.

Putting the check in Tick alone would be the obvious alternative, since Tick is what a player's frame drives. But Step can also be called directly, and a stop passed that way would linger and fire at some unrelated later moment. In Step, every route that advances one step at a time honours it. Some other code in the class also moves day boundaries in its own loop; if that ever carries the clock past a stop, the at-or-past comparison catches it on the next full Step.

The comparison is at-or-past rather than equal because the clock moves in fixed steps and a requested minute need not fall on one. With 10-minute steps from 1770, a stop at 1803 fires at 1810. Equality would miss it altogether. The pause reason and the notification carry the requested minute, 1803, since that is what the player asked for.

A stop may fall on the same step as an event that already paused the clock. In that case the event's reason is the more useful one, so I do not pause a second time; the stop is still cleared and the listeners are still told. The same branch covers direct stepping with the clock at Paused: the stop is consumed quietly and the existing pause reason stays as it is.

The target is cleared before listeners run. That way a listener that wants a repeating wait can set the next stop from inside its handler without having it wiped when the handler returns. An event that pauses the clock before the target is reached leaves the target in place, so resuming carries on towards it. Cancelling is a separate, explicit call.

For setting a stop, one method takes the absolute minute and the other two work out a target and hand it over. A minute at or before the current one is refused with false, and any earlier stop is kept, because a stop in the past would fire on the very next step. Zero or negative hours are refused as well, and so is an hour outside 0 to 23. Setting a stop does not start time; the caller still chooses the speed.

The hour-of-day form takes the start of the current day, adds the hour, and moves on a day if the result is not later than now. At minute 1530, which is Day 2, 01:30, asking for hour 6 gives 1440 + 360 = 1800, the same day at 06:00. Asking for hour 1 gives 1500 first, which has already passed, so the target becomes 2940, Day 3, 01:00. Asking for the hour that has just struck also means tomorrow, never an immediate pause.

For the time left, game minutes are the target minus the current minute, never below zero. Real seconds need the rate for a speed, which is currently a nested conditional inside Tick. I move that into HoursPerSecond so that the estimate and the accrual cannot drift apart. From 1530 to 1800 is 270 minutes; if the normal rate were 0.5 hours per second, the estimate would be 9 seconds. It ignores the pending backlog and the frame limits, so it is approximate and the comment says so.

While the clock is paused, the sensible estimate is for the speed a resume would use. ResumeIfPaused already works that out, falling back to Normal when no running speed was recorded, and SetSpeed then turns Rapid into Fast for a player who is not captive. I give both rules names, ResumeSpeed and AllowedSpeed, and let the old methods use them. The values they produce are the same as before; the estimate just shares them.

The target lives on the campaign object, not in State. State probably goes into the save as it stands, and a convenience like this does not justify a new stored field. The cost is that a loaded campaign starts with no stop, which seems fair for something the player sets in a moment. I also avoid raising a CampaignEvent for it, because that would need an event kind I would have to check first; a plain event next to HourPassed and DayPassed does the job.

Tests should pin the three-step example, the off-step minute, the day rollover for an hour already gone, and each refusal leaving an earlier stop intact. They should also check that the hour tick for the target minute has run before the stop notification, that an event's pause reason survives a coinciding stop, that a handler can set the next stop, and that the estimate for a paused clock uses the resume speed. With no stop set, the new check returns at once, so a run without one should match today's step for step.

@@ -4,7 +4,8 @@
  * fields. Tick turns real seconds into a capped minute backlog and spends it in fixed Step calls.
  * Each Step advances the clock and runs movement, encounters, sieges, raids and AI, then any
  * hourly and daily ticks the clock has reached. Raise queues events and can force a pause, and
- * time only flows again after a resume. The query helpers compute party strength, size, food and
+ * time only flows again after a resume. A clock stop, when set, pauses time at a chosen minute.
+ * The query helpers compute party strength, size, food and
  * wage figures from unit definitions, heroes and perks.
  */
 using System;
@@ -203,6 +204,19 @@
         /// Raised events wait here in order until DrainEvents hands them out.
         /// </summary>
         private readonly List<CampaignEvent> _events = new List<CampaignEvent>();
+
+        /// <summary>
+        /// The minute at which Step next pauses time, or null when no stop is set. It is kept out
+        /// of State, so saves do not carry it and a loaded campaign starts without one.
+        /// </summary>
+        public long? ClockStopMinute { get; private set; }
+
+        /// <summary>
+        /// Game minutes left before the clock stop, or null when no stop is set. Never negative.
+        /// </summary>
+        public long? MinutesToClockStop => ClockStopMinute.HasValue
+            ? Math.Max(0L, ClockStopMinute.Value - State.Clock.Minute)
+            : (long?)null;
 
         public Campaign(ContentDatabase content, CampaignState state)
         {
@@ -318,8 +332,7 @@
         public void SetSpeed(TimeSpeed speed)
         {
             // Rapid speed is allowed only while the player is captive. Otherwise it drops to Fast.
-            if (speed == TimeSpeed.Rapid && State.Player.Activity != PlayerActivity.Captive)
-                speed = TimeSpeed.Fast;
+            speed = AllowedSpeed(speed);
             State.Clock.Speed = speed;
             // A pause leaves LastRunningSpeed as it was, so ResumeIfPaused can return to the speed
             // used before the pause. Setting any running speed also clears the pause reason.
@@ -344,8 +357,89 @@
             // If no running speed was ever recorded, Normal is used. The value passes through
             // SetSpeed, so a stored Rapid becomes Fast once the player is no longer captive.
             if (State.Clock.Speed == TimeSpeed.Paused)
-                SetSpeed(State.Clock.LastRunningSpeed == TimeSpeed.Paused ? TimeSpeed.Normal
-                    : State.Clock.LastRunningSpeed);
+                SetSpeed(ResumeSpeed);
+        }
+
+        /// <summary>The last running speed, or Normal when none was ever recorded.</summary>
+        private TimeSpeed ResumeSpeed => State.Clock.LastRunningSpeed == TimeSpeed.Paused
+            ? TimeSpeed.Normal
+            : State.Clock.LastRunningSpeed;
+
+        /// <summary>Rapid is kept only for a captive player. Otherwise it becomes Fast.</summary>
+        private TimeSpeed AllowedSpeed(TimeSpeed speed) =>
+            speed == TimeSpeed.Rapid && State.Player.Activity != PlayerActivity.Captive
+                ? TimeSpeed.Fast
+                : speed;
+
+        /// <summary>Game hours that pass per real second at the given running speed.</summary>
+        private double HoursPerSecond(TimeSpeed speed) =>
+            speed == TimeSpeed.Rapid
+                ? Rules.CaptiveHoursPerSecond
+                : speed == TimeSpeed.Fast
+                    ? Rules.FastHoursPerSecond
+                    : Rules.NormalHoursPerSecond;
+
+        /// <summary>
+        /// Sets the minute at which time pauses, replacing any earlier stop. Returns false and
+        /// keeps the earlier stop when the minute is not later than now. The speed is not changed.
+        /// </summary>
+        public bool StopClockAt(long minute)
+        {
+            // A stop in the past would fire on the very next step, so it is refused here.
+            if (minute <= State.Clock.Minute) return false;
+            ClockStopMinute = minute;
+            return true;
+        }
+
+        /// <summary>Pauses time after this many game hours. Zero or fewer is refused.</summary>
+        public bool StopClockAfter(int hours) =>
+            hours > 0 && StopClockAt(State.Clock.Minute + hours * 60L);
+
+        /// <summary>
+        /// Pauses time when the clock next shows this hour of the day, 0 to 23. Any other hour is
+        /// refused.
+        /// </summary>
+        public bool StopClockAtHour(int hour)
+        {
+            if (hour < 0 || hour > 23) return false;
+            long now = State.Clock.Minute;
+            // An hour that has already struck today means tomorrow. For example, at minute 1530
+            // hour 6 gives 1800, while hour 1 gives 1500 and moves on to 2940.
+            long target = now - now % 1440 + hour * 60;
+            if (target <= now) target += 1440;
+            return StopClockAt(target);
+        }
+
+        /// <summary>Cancels the clock stop, if one is set.</summary>
+        public void ClearClockStop()
+        {
+            ClockStopMinute = null;
+        }
+
+        /// <summary>
+        /// Approximate real seconds before the clock stop, or null when no stop is set. A paused
+        /// clock is judged at the speed a resume would use. Backlog and frame limits are ignored.
+        /// </summary>
+        public double? SecondsToClockStop()
+        {
+            long? minutes = MinutesToClockStop;
+            if (!minutes.HasValue) return null;
+            var speed = State.Clock.Speed == TimeSpeed.Paused ? ResumeSpeed : State.Clock.Speed;
+            return minutes.Value / (HoursPerSecond(AllowedSpeed(speed)) * 60.0);
+        }
+
+        /// <summary>Pauses time once the clock has reached or passed the stop.</summary>
+        private void CheckClockStop()
+        {
+            // Steps are fixed, so the clock may pass the chosen minute without landing on it.
+            if (!ClockStopMinute.HasValue || State.Clock.Minute < ClockStopMinute.Value) return;
+            long reached = ClockStopMinute.Value;
+            // Cleared before listeners run, so a handler can set the next stop.
+            ClockStopMinute = null;
+            // A pause already applied in this step keeps its own reason.
+            if (State.Clock.Speed != TimeSpeed.Paused)
+                ForcePause("Clock stop reached: " + FormatTime(reached) + ".");
+            ClockStopReached?.Invoke(this, reached);
         }
 
         /// <summary>
@@ -361,11 +455,7 @@
             // An open modal, stopped time or a non-positive frame adds nothing and returns zero
             // steps. The early return leaves any existing backlog untouched.
             if (modalUiOpen || !IsTimeFlowing || realSeconds <= 0) return 0;
-            double hoursPerSecond = State.Clock.Speed == TimeSpeed.Rapid
-                ? Rules.CaptiveHoursPerSecond
-                : State.Clock.Speed == TimeSpeed.Fast
-                    ? Rules.FastHoursPerSecond
-                    : Rules.NormalHoursPerSecond;
+            double hoursPerSecond = HoursPerSecond(State.Clock.Speed);
             // Real seconds become game minutes at the rate for the current speed. For example, 0.5
             // s at 2 hours per second adds 60 minutes.
             State.Clock.PendingMinutes += realSeconds * hoursPerSecond * 60.0;
@@ -378,7 +468,8 @@
             int steps = 0;
             // Each pass spends one step's minutes. MaxStepsPerFrame bounds the work per frame, and
             // any unspent backlog carries to the next frame up to the cap. IsTimeFlowing is
-            // checked again because a step can raise an event that pauses time.
+            // checked again because a step can raise an event that pauses time or reach the clock
+            // stop.
             while (State.Clock.PendingMinutes >= Rules.StepMinutes &&
                    steps < Rules.MaxStepsPerFrame &&
                    IsTimeFlowing)
@@ -461,6 +552,10 @@
                 DailyTick();
                 c.NextDayMinute += 1440;
             }
+
+            // Checked after the hourly and daily ticks, so the pause shows the finished state of
+            // the minute the player asked for.
+            CheckClockStop();
 
             State.Touch();
         }
@@ -508,6 +603,12 @@
         public event Action<Campaign>? HourPassed;
         public event Action<Campaign>? DayPassed;
         public event Action<Campaign, CampaignEvent>? EventRaised;
+
+        /// <summary>
+        /// Fires from Step when the clock stop is reached, after the pause is applied. It carries
+        /// the minute that was asked for, which the clock may have passed by part of a step.
+        /// </summary>
+        public event Action<Campaign, long>? ClockStopReached;
 
         // ============================================================
         // Queries shared by UI and AI
